Computer riders dodge obstacles badly. A scan only notes whether each lane holds a blocker somewhere in the sphere. It ignores how far ahead the blocker is, and whether the rider has already passed it. In the middle lanes the escape direction comes from a lopsided random roll. Riders often steer into a lane whose obstacle is closer than the one they are leaving, or react to obstacles behind them. From an edge lane they can be sent two lanes over into another blocked lane. The AI should judge lanes by how much room lies ahead of it and move to the lane with the most room.

The scan coroutine keeps one bool per lane in obstacles. Any collider tagged Obstacle, or Barrier that wins its roll, sets the flag for its lane. That happens whether the collider is two units in front of the frame or two units behind it. OverlapSphere is a full sphere around the frame position, so everything the rider has just ridden past is still inside it. For the AI a blocker behind the rider looks exactly like one in front, and a blocker at the edge of the sphere looks exactly like one about to be hit.

The decision after the scan uses only those flags. In lane 0 it sends SWITCHLANEUP, and a second one if lane 1 is flagged. It never checks lane 2, where that second input lands. Lane 3 mirrors this. In lanes 1 and 2 it rolls Random.Range(0, 101), and 60 of the 101 values prefer SWITCHLANEDOWN. When the preferred side is flagged it falls back to the other side, even if that side is flagged too. So with both neighbours flagged the AI always switches, regardless of which neighbour is worse.

Here is a concrete case. The rider is in lane 1 with a blocker 3 units ahead. Lane 0 has one 2 units ahead, lane 2 has one 10 units ahead, and lane 3 is clear. Today the 60-value branch sees obstacles[0] set and goes up, which is correct. The other 41 values see obstacles[2] set and go down, into a lane whose blocker is nearer than the one being escaped. A second case: the rider is in lane 2 and the only obstacle in that lane is 3 units behind the frame. Today that still flags lane 2 and triggers a switch.

I want each lane to carry a distance instead of a flag. The distance is how far ahead the nearest blocker lies, with float.MaxValue meaning nothing was found. Tracking the minimum per lane is enough to compare lanes and also answers "is my lane blocked". The current-lane test becomes obstacleDistance[controls.Lane] < float.MaxValue. The reset loop at the end of each pass sets float.MaxValue instead of false. The array is also filled with float.MaxValue once before the loop, because the first pass has no earlier reset. The riders array and the whole rider branch stay as they are. They still act only when the current lane has nothing ahead.

Measuring "ahead" needs a direction. The rider branch compares z values, so travel is probably along z, but the file does not say which sign is forward. The rider's own transform may or may not face down the track. I would rather not assume either. The coroutine already runs at a fixed interval, so it can remember the frame position from the previous scan. The flattened, normalised difference then gives the direction the frame actually travelled. That difference is always measured, never assumed, and it follows the frame even if the track bends.

The heading has an edge case. Before the frame has moved, or if it stands still, the displacement is tiny. I treat anything under a squared length of 0.0001 as no heading and use Vector3.zero. In that case the recorder falls back to the flat distance, which is never negative, so every blocker counts, as today. A stationary rider therefore behaves as before, just with distances attached. The position is captured at coroutine start and only updated on started passes. The first started pass therefore measures the movement since the coroutine began, which is still the right direction or else zero.

A blocker a little behind the frame's centre can still be under the bike. Dropping everything with a negative projection would let the AI stop avoiding something it is touching. I add a serialized obstacleBehindMargin of 0.5, alongside AITurboWaitTime. Blockers further back than that are ignored. Blockers within it are stored as distance 0, so they count as the most urgent. Both Obstacle and Barrier hits go through one recording helper, so they share the same rule. Barriers keep their roll before recording, and the roll is still short-circuited when hitLane is -1, as before.

The choice of target lane replaces the three switch cases. Moving from lane 0 to lane 3 crosses lanes 1 and 2. So a target's room is the smallest distance among all lanes crossed, target included, not just the target's own distance. The current lane's own distance is the baseline, and the AI only leaves when some target offers strictly more room. When room ties, the target needing fewer switches wins, and a remaining tie is a coin toss via Random.Range(0, 2). A tie with the current lane never triggers a move, because staying is free.

Under the new lines, the first example gives these rooms: lane 0 has 2, lane 2 has 10, and lane 3 has min(10, MaxValue) = 10. Lane 2 beats the baseline of 3, and lane 3 ties it but needs two switches. The AI sends exactly one SWITCHLANEUP every time. In the second example the blocker's projection is -3, below -0.5, so it is ignored, lane 2 stays at float.MaxValue, and nothing is sent. A third case: lane 0 is blocked at 3, lane 1 at 6, lane 2 at 4. Today that sends two ups into lane 2. The new rooms are 6, min(6, 4) = 4, and 4 again with lane 3 clear, so the AI takes one step to lane 1.

The code itself suggests a simpler fix: keep the flags and add a check of lane 2 to the edge cases. I reject it because it still cannot rank two blocked lanes, or tell a passed blocker from one ahead. I also considered keeping the random preference for the middle lanes. With clear lanes on both sides the new rule is a fair coin instead of a 60 to 41 lean. I think that is the honest reading of "either side is fine", and the old comment describing the 60 ranges has to go with that code.

Issuing the inputs reuses what the file already does. The lane 0 case sends SWITCHLANEUP toward lane 1, and the lane 3 case sends SWITCHLANEDOWN toward lane 2, so up means toward lane 3. A small helper sends one input per lane crossed in that direction. Lanes 0 and 3 already send two inputs in one pass, so TiltControls.processInput probably handles several switches per pass. A jump from lane 0 to lane 3 now sends three, which still needs checking in play.

The header comment still says the scan marks which lanes hold obstacles. I reword it to say the scan records how far ahead the nearest obstacle lies and steers into the lane with the most room. The array comment in the coroutine and the barrier comment get the same treatment. The public lookAheadDistance and lookAheadTimeInterval fields keep their names and meaning. A race scene sets them to 12 and 0.1 and gets the same scan radius and interval. Disabling the component still ends the loop through this.enabled.

A lane index outside 0 to 3 still indexes out of range, exactly as flags did. The current-lane test and the target search both assume four entries. The rider branch still moves toward a rider without checking that lane's distance. That is a separate behaviour, and I leave it alone.

Tests should pin down the choice of lane as a pure function of the four distances and the current lane. They should cover the three examples above, two clear neighbours landing on either side over many runs, and no move when every other lane is worse or equal. They should check that a blocker 3 units behind a moving frame is ignored and one 0.3 behind is recorded as 0. They should also check that a frame with no movement yet still reacts to every blocker in the sphere.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled rider by sending the same TiltControls inputs a player would.
  * FixedUpdate corrects the frame's pitch whenever LandingState equals NOAIR. Meanwhile a coroutine
- * started in Start repeatedly scans a sphere around the frame, marks which of four lanes hold
- * obstacles or nearby riders, then steers away from blockers or toward riders. Awake must fetch
+ * started in Start repeatedly scans a sphere around the frame, records how far ahead the nearest
+ * obstacle lies in each of four lanes and which lanes hold nearby riders, then steers into the
+ * lane with the most room ahead or toward riders. Awake must fetch
  * TiltControls before Start or FixedUpdate use it.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	[SerializeField]
 	private float AITurboWaitTime = 2.0f;
 	/// <summary>
+	/// How far behind the frame, in world units along its heading, an obstacle may lie and still
+	/// block its lane; anything further back has been passed and is ignored.
+	/// </summary>
+	[SerializeField]
+	private float obstacleBehindMargin = 0.5f;
+	/// <summary>
 	/// Radius of the OverlapSphere scan around the frame, in world units; lookAheadTimeInterval is
 	/// the wait in seconds between scans.
 	/// </summary>
@@ -56,17 +63,23 @@
 
     private IEnumerator obstacleCheck()
     {
-        // One flag per lane, indexed by GetLaneFromOffset's 0 to 3 results; controls.Lane must
-        // also be 0 to 3 to index these arrays.
-        bool[] obstacles = new bool[4];
+        // One entry per lane, indexed by GetLaneFromOffset's 0 to 3 results; controls.Lane must
+        // also be 0 to 3 to index these arrays. obstacleDistance holds how far ahead the nearest
+        // blocker lies, float.MaxValue meaning none was found.
+        float[] obstacleDistance = new float[4];
         bool[] riders = new bool[4];
+        for (int i = 0; i < obstacleDistance.Length; ++i)
+        {
+            obstacleDistance[i] = float.MaxValue;
+        }
         float wheelieBoostChance = 1.0f;
         // A rider is marked only when the roll exceeds this, so about 15% of rider hits count.
         float knockChance = 0.85f;
-        // Random.Range(0, 1) never reaches 2, so every barrier in a lane marks it just as an
-        // obstacle does.
+        // Random.Range(0, 1) never reaches 2, so every barrier in a lane is recorded just as an
+        // obstacle is.
         float barrierAvoidChance = 2.0f;
         float turboWaitTimer = AITurboWaitTime;
+        Vector3 lastFramePosition = controls.frame.transform.position;
 
         while (this.enabled)
         {
@@ -81,7 +94,15 @@
                 turboWaitTimer -= lookAheadTimeInterval;
             }
 
-            Collider[] hitColliders = Physics.OverlapSphere(controls.frame.transform.position, lookAheadDistance);
+            // The heading is how the frame moved since the previous scan, flattened to the ground;
+            // before the frame has moved there is none and every blocker counts as ahead.
+            Vector3 framePosition = controls.frame.transform.position;
+            Vector3 heading = framePosition - lastFramePosition;
+            heading.y = 0.0f;
+            heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.zero;
+            lastFramePosition = framePosition;
+
+            Collider[] hitColliders = Physics.OverlapSphere(framePosition, lookAheadDistance);
             foreach (Collider hit in hitColliders)
             {
                 // GetLaneFromOffset returns -1 beyond x of ±3: such a hit is off the lanes and marks
@@ -90,12 +111,12 @@
                 if (hit.tag == "Obstacle")
                 {
                     if (hitLane >= 0)
-                        obstacles[hitLane] = true;
+                        RecordBlocker(obstacleDistance, hitLane, hit.transform.position, framePosition, heading);
                 }
                 else if (hit.tag == "Barrier")
                 {
                     if (hitLane >= 0 && Random.Range(0.0f, 1.0f) < barrierAvoidChance)
-                        obstacles[hitLane] = true;
+                        RecordBlocker(obstacleDistance, hitLane, hit.transform.position, framePosition, heading);
                 }
                 else if (hit.tag == "Ramp")
                 {
@@ -126,62 +147,13 @@
                     }
                 }
             }
-            // At most one reaction per pass: leave a blocked lane, otherwise move toward a marked
-            // rider in an adjacent lane.
-            if (obstacles[controls.Lane])//obstacle and current lane
-            {
-                switch (controls.Lane)
-                {
-
-                    case 0: //left lane
-                        // SWITCHLANEUP moves one way and SWITCHLANEDOWN the other, matching the keyboard
-                        // mapping; a second input is sent when the next lane is blocked too.
-                        controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
-                        if (obstacles[1])
-                        {
-                            controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
-                        }
-                        break;
-                    case 1: //center left
-                    case 2: // center right
-						// Integer Random.Range excludes the upper bound, so picks run 0 to 100.
-						// The listed ranges cover 60 of those 101 values; they prefer
-						// SWITCHLANEDOWN unless the lower lane is blocked, and the rest prefer
-						// SWITCHLANEUP unless the higher lane is blocked.
-						int randomPick = Random.Range(0, 101);
-						if ((randomPick < 20) || (randomPick >= 31 && randomPick <=40) || (randomPick >= 51 && randomPick <=60) || (randomPick >=71 && randomPick <=80) || (randomPick >=91 && randomPick <=100))
-						{
-							if (!obstacles[controls.Lane - 1])
-							{
-                            	controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
-							}
-							else
-							{
-                            	controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
-							}
-                        }
-                        else if (!obstacles[controls.Lane + 1])
-                        {
-                            controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
-                        }
-                        else
-                        {
-                            controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
-                        }
-                        break;
-                    case 3: //right lane
-                        // Mirror of lane 0: one step down, and a second step when lane 2 is
-                        // blocked as well.
-                        controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
-                        if (obstacles[2])
-                        {
-                            controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
+            // At most one reaction per pass: leave a lane with a blocker ahead, otherwise move
+            // toward a marked rider in an adjacent lane.
+            if (obstacleDistance[controls.Lane] < float.MaxValue)//obstacle ahead in current lane
+            {
+                // Head for the lane with the most room on the way there, one switch per lane
+                // crossed; staying put wins when no lane offers more room.
+                SwitchTowards(controls.Lane, ChooseEscapeLane(obstacleDistance, controls.Lane));
             }
             else //no obstacle in current lane
             {
@@ -219,13 +191,63 @@
 
             // The arrays outlive each pass, so clearing them here keeps earlier scans from
             // steering later ones.
-            for (int i = 0; i < obstacles.Length; ++i)
-            {
-                obstacles[i] = false;
+            for (int i = 0; i < obstacleDistance.Length; ++i)
+            {
+                obstacleDistance[i] = float.MaxValue;
                 riders[i] = false;
             }
 
             yield return new WaitForSeconds(lookAheadTimeInterval);
         }
     }
+
+    // Keeps the nearest blocker in a lane, measured along heading. One lying more than
+    // obstacleBehindMargin behind the frame has been passed and is ignored; one within the
+    // margin is stored as 0. With no heading yet the flat distance is used, so every blocker counts.
+    private void RecordBlocker(float[] obstacleDistance, int lane, Vector3 blocker, Vector3 framePosition, Vector3 heading)
+    {
+        Vector3 offset = blocker - framePosition;
+        offset.y = 0.0f;
+        float ahead = heading == Vector3.zero ? offset.magnitude : Vector3.Dot(offset, heading);
+        if (ahead >= -obstacleBehindMargin)
+        {
+            obstacleDistance[lane] = Mathf.Min(obstacleDistance[lane], Mathf.Max(ahead, 0.0f));
+        }
+    }
+
+    // Picks the lane with the most room on the way there: the nearest blocker in any lane
+    // crossed, target included. Ties go to fewer switches, then to a coin toss; the current lane
+    // is kept unless another lane offers strictly more room.
+    private int ChooseEscapeLane(float[] obstacleDistance, int lane)
+    {
+        int best = lane;
+        float bestRoom = obstacleDistance[lane];
+        for (int target = 0; target < obstacleDistance.Length; ++target)
+        {
+            if (target == lane)
+                continue;
+            int step = target > lane ? 1 : -1;
+            float room = float.MaxValue;
+            for (int i = lane + step; i != target + step; i += step)
+                room = Mathf.Min(room, obstacleDistance[i]);
+            int steps = Mathf.Abs(target - lane);
+            int bestSteps = Mathf.Abs(best - lane);
+            if (room > bestRoom || (room == bestRoom && best != lane && (steps < bestSteps || (steps == bestSteps && Random.Range(0, 2) == 0))))
+            {
+                best = target;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    // Sends one lane switch per lane crossed; SWITCHLANEUP moves toward lane 3 and
+    // SWITCHLANEDOWN toward lane 0, matching the keyboard mapping.
+    private void SwitchTowards(int lane, int target)
+    {
+        for (int i = lane; i < target; ++i)
+            controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
+        for (int i = lane; i > target; --i)
+            controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
+    }
 }
